A dialog message either scrolls or it does not, and the caller has to settle that in advance by choosing which setter to use. When the text is assembled at run time, its length is not known while the code is being written, so a short text gets a needless scroll area or a long one gets none. Let a caller give a dialog an optional limit on message lines, so that an ordinary message starts to scroll once it has more lines than that. Dialogs that set no limit, and messages explicitly set as scroll text, must behave as they do now.

Whether a message scrolls is held in one flag, scrollMessage, and only the choice of setter decides it. SetMessage stores the text and sets the flag to false; SetScrollText stores the text and sets it to true. Neither looks at the text itself. PopUpDialog then branches on that flag when it lays the dialog out, so the decision is made at the call site, by whoever writes the call.

That works for fixed texts and is awkward for the others. I know of callers that build their text at run time, such as one that joins a lucky draw message and a stage message with a line break before handing them to SetScrollText. For such text the author has to guess. The builder does hold the finished message when the dialog opens, so it can make the choice itself if it is told how many lines are acceptable.

I want this as a public field beside fontScale_title and lineSpacing_message, because that is how this class already takes its layout options. The name maxLines_message follows the same pattern, and 0 means no limit. An extra parameter on SetMessage would also be possible, but the count depends on whether written "\n" sequences become line breaks, and for an ordinary message that is only known in Show. Counting inside SetMessage would therefore be wrong for anyone who later calls Show(false).

So the decision belongs at opening time. Both Show overloads currently call PopUpDialog.Open directly, one with the caller's parsed value and DialogType.NORMAL, the other with true and the caller's type. I route both through one private Open that settles the flag first and then makes the same call with the same arguments. When parsed is true it counts the result of Parse, the helper PopUpDialog also applies to the message, so the count matches the text that is displayed.

Take a message holding the written text A\nB\nC, with a backslash and an n between the letters. Today SetMessage followed by Show() opens with scrollMessage false, and there is no way to make that depend on length. With a limit of 2, Parse gives three lines, 3 is greater than 2, and the flag becomes true. With a limit of 3 it stays false, because the limit is the largest count that still does not scroll. With a limit of 2 and Show(false), the sequences stay literal, the text is one line, and the flag is false.

Text given to SetScrollText must go on scrolling even when it is shorter than the limit. The scroll flag cannot tell me that on its own, since I overwrite it, so a second private flag, fitMessage, records that the message came from SetMessage. SetScrollText clears it. Keeping the two apart also means a builder shown twice is measured again each time: if the limit is raised between the two, a message that scrolled before can stop scrolling. Setting the limit back to 0 only ends the measuring and leaves the last result until the message is set again, which I accept.

When the limit is 0, Open does not touch scrollMessage at all, so existing dialogs reach PopUpDialog with the value their setter left. A null or empty message counts as zero lines and never scrolls under a limit. A trailing line break counts as one more line. Lines produced by wrapping at the dialog's width are not counted, because the builder knows neither the width nor the font; the comment on the field has to say so, or callers will expect too much of it.

A test should pin down the boundary, with a message of exactly the limit and one of a single line more, and the difference between Show() and Show(false) for written breaks. It should also check that scroll text of one line still scrolls under a limit, that the overload taking a DialogType honours the limit too, and that a builder without a limit keeps scrollMessage false for a message of many lines.

@@ -12,18 +12,28 @@
 	public bool AlignCenter;
 	public float fontScale_title = 1f;
 	public float lineSpacing_message = 1f;
+	/// <summary>
+	/// The most lines a message given to SetMessage may have before it scrolls; 0 sets no limit.
+	/// Only the text's own line breaks count, not lines wrapped at the dialog's width. Text given to
+	/// SetScrollText scrolls whatever the limit is.
+	/// </summary>
+	public int maxLines_message = 0;
 
 	internal string title, message;
 	internal bool scrollMessage;
+	// True when the message may be measured against maxLines_message.
+	private bool fitMessage;
 	internal readonly List<GameObject> subViews = new List<GameObject>();
 	internal readonly List<DialogBuilderButton> buttons = new List<DialogBuilderButton>();
 
 	public void SetTitle(string text) { title = text; }
 
+	/// <summary>A message that does not scroll, unless it has more lines than maxLines_message allows.</summary>
 	public void SetMessage(string text)
 	{
 		message = text;
 		scrollMessage = false;
+		fitMessage = true;
 	}
 
 	/// <summary>A message long enough to need scrolling; parsed turns written "\n" into line breaks.</summary>
@@ -31,6 +41,7 @@
 	{
 		message = parsed ? Parse(text) : text;
 		scrollMessage = true;
+		fitMessage = false;
 	}
 
 	public void AddSubView(GameObject view) { subViews.Add(view); }
@@ -61,12 +72,34 @@
 		buttons[buttons.Count - 1] = button;
 	}
 
-	public void Show(bool parsed = true) { PopUpDialog.Open(this, parsed, DialogType.NORMAL, false); }
+	public void Show(bool parsed = true) { Open(parsed, DialogType.NORMAL); }
 
-	public void Show(DialogType type) { PopUpDialog.Open(this, true, type, false); }
+	public void Show(DialogType type) { Open(true, type); }
+
+	/// <summary>Opens the dialog, first settling whether its message scrolls when a line limit is set.</summary>
+	private void Open(bool parsed, DialogType type)
+	{
+		if (fitMessage && maxLines_message > 0) {
+			// Count the text as it will be shown: written "\n" only breaks lines when parsed.
+			string shown = parsed ? Parse(message) : message;
+			scrollMessage = CountLines(shown) > maxLines_message;
+		}
+		PopUpDialog.Open(this, parsed, type, false);
+	}
 
 	/// <summary>Closes the dialog on screen.</summary>
 	public static void Hide() { PopUpDialog.CloseCurrent(); }
 
 	internal static string Parse(string text) { return text == null ? null : text.Replace("\\n", "\n"); }
+
+	/// <summary>The number of lines the text's own line breaks give it; 0 for null or empty text.</summary>
+	private static int CountLines(string text)
+	{
+		if (string.IsNullOrEmpty(text)) return 0;
+		int lines = 1;
+		foreach (char c in text) {
+			if (c == '\n') lines++;
+		}
+		return lines;
+	}
 }
